In the Database Options dialog, choosing automatic deletion and entering 0 days silently turns deletion off, because 0 is also how the keep option is saved. A negative number is saved as it stands, and a value like 9e9 ends in an unhandled error. Deletion should only be accepted with at least 1 day. Anything else should be explained, with the dialog left open and the stored setting untouched.

When AutoPurge is checked, the OK handler converts the day box with Conversions.ToInteger and only asks whether the conversion worked. Whatever integer comes out is accepted. But 0 is not a free value here: the file's opening comment says a stored interval of 0 selects the keep option on load, and 0 is also what gets passed when the user chooses to keep the history. So a user who picks automatic deletion and types 0 gets the opposite of the option they picked, with no message. The next time the dialog opens, the keep option is selected.

Negative input has the same gap. "-5" converts cleanly to -5 and goes on to ChangePurgeInterval. What that does with a negative number still has to be checked; if it computes a cut-off date by subtracting days, the date would probably land in the future and cover the whole history. Either way, "older than -5 days" is no sensible request. The third hole is the exception type. The handler catches only InvalidCastException, while text that is numeric but beyond the range of an int raises OverflowException. "9e9" is enough for that, since the conversion goes through a double and accepts exponents, and it escapes the click handler.

I want to keep Conversions.ToInteger and add the missing checks around it. Switching to int.TryParse is tempting because it would fold the failures into one branch, but it would also start refusing input that works today, such as "1.5", which is rounded to 2. That is a separate decision. Disabling OK until the text is valid would need more event wiring and would not tell the user what is wrong. Three ways to fail should not mean three copies of the message box, focus and return, so each branch only records its text in a local string, and one block afterwards shows it, returns focus to the box and leaves the handler. The existing wording for non-numeric text stays as it is.

The lower bound has to be tested on the converted integer, not on the text, because "0.4" also rounds to 0. With the present lines, "0" leaves interval at 0 and is saved as keep; with the new ones it gives the message asking for at least 1 day, and nothing is saved. "30" becomes 30 and passes in both cases, and "1" is the smallest value let through. The zero message also points to the other option, since someone typing 0 may well mean to keep everything. The opening comment should mention the bound too, because it describes what OK passes on.

The program reaches this form through a DatabaseOptionsForm property on its project class, and neither the class name nor its construction is affected. A test should pin "0", "-5" and "0.4" as refused with the dialog still open, "9e9" as refused without an exception, "abc" as giving the same message as before, and "1" and "365" as accepted. It should also confirm that choosing the keep option still saves 0 even when the box holds something invalid, since the box is only read when AutoPurge is checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user either keep the transaction history or delete history older than a set number of
  * days. On load, ServerDataAccess.PurgeInterval supplies the stored interval; 0 selects the keep
- * option and shows 365 as a starting value. On OK, the day box is converted to an integer and
- * passed to ChangePurgeInterval, or 0 is passed when the keep option is chosen. Load and mouse
- * movement reset Global.InactivityTimer.
+ * option and shows 365 as a starting value. On OK, the day box is converted to an integer, which
+ * must be at least 1, and passed to ChangePurgeInterval, or 0 is passed when the keep option is
+ * chosen. Load and mouse movement reset Global.InactivityTimer.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -227,15 +227,31 @@
 
             if (AutoPurge.Checked)
             {
+                string problem = null;
+
                 try
                 {
                     // Only trailing spaces are trimmed. Non-numeric text such as "abc" throws
-                    // InvalidCastException, which is caught below.
+                    // InvalidCastException, and a number beyond the integer range, such as
+                    // "9e9", throws OverflowException. Both are caught below.
                     interval = Conversions.ToInteger(AutoPurgeDays.Text.TrimEnd());
+
+                    // 0 is stored for the keep option, so it cannot also stand for a purge.
+                    if (interval < 1)
+                        problem = "Enter at least 1 day, or choose to let the transaction history accumulate.";
                 }
                 catch (InvalidCastException)
                 {
-                    MessageBox.Show("Enter the number of days as a number.", Text);
+                    problem = "Enter the number of days as a number.";
+                }
+                catch (OverflowException)
+                {
+                    problem = "The number of days is too large.";
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, Text);
                     AutoPurgeDays.Focus();
                     // Returning before ChangePurgeInterval leaves the stored interval unchanged
                     // and keeps the dialog open for correction.
